The code that builds the diagonal-across strategy and tags its measurements is harder to read than its job warrants. Construction is one long nested expression with a result misleadingly called total, and the tagging step hides its null handling in a chained call that needs a long comment. Make both steps read plainly, with the same measurements, tags, null results and exceptions as today.

Create does three things in a single statement: it makes a reference line from the origin along the up direction, feeds it with six other arguments to the direction factory, and immediately calls Create on that factory. The outcome lands in a local named total, although nothing is summed; it is simply the strategy about to be wrapped. The comment above says the second direction pair and the reference line are what distinguish across from along, yet those are precisely the arguments that are hard to pick out, because the line breaks cut through the first pair and the line is built inline.

Measure has a similar problem on a smaller scale. One statement combines a null-conditional call, a filter and a lambda whose only purpose is an assignment. Three comment lines are needed to explain that a null list passes through and that null entries survive untagged. I want the control flow to say the first of these itself, leaving a short remark for the second.

For Create I give the line and the factory their own locals and put each direction pair on its own row, so the repetition the comment describes is visible. I considered preparing the factory once in the constructor, which would shrink the stored state further. However, Line.CreateBound rejects end points that are too close together, so a degenerate up direction would then fail at construction instead of in Create. It would also share one factory between calls. Neither belongs in a readability change, so everything is still built on each call.

For Measure I use an early return for null and a foreach over the non-null entries. Take an inner result of three items, a measurement A, null, and a measurement B. Today A and B get the tag "DiagonalAcross", the null keeps its position, and the same list comes back. With the loop, the filter skips the null, A and B get the same tag, and the same three-item list is returned. If the inner strategy returns null, the present call is skipped and null is returned; the early return gives null as well. An empty list comes back empty either way. Assigning Tag touches an element, not the list, so enumerating it directly should be safe.

With the loop in place the collection extensions import has probably lost its only purpose, since ForEachExt was the helper it supplied, so I drop it; a build confirms that. System.Linq stays because Where is still used. A test should pin down the mixed list, the null list and the identity of the returned list, using a stub inner strategy. The construction side needs the Revit API, so there I would check that the argument order is unchanged: right, up, right, up, then the line along up and the section flag.

@@ -13,7 +13,6 @@
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Rule.Enumerations;
 using BelveTra.Revit.FramingDimensioning.Common.Factories;
-using BelveTra.CollectionExtensions;
 
 namespace BelveTra.Revit.FramingDimensioning.BusinessLogic.Measure.MeasureStrategies
 {
@@ -42,12 +41,16 @@
             // DiagonalElementAlongMeasurementStrategy swaps the second pair and uses the right
             // direction instead, which is what separates measuring across an element from
             // measuring along it.
-            IMeasurementStrategy total = new StrategyFactories.ByDirectionMeasurementStrategyFactory(_view, _rightDirectionElement,
-                _upDirectionElement, _rightDirectionElement, _upDirectionElement,
-                Line.CreateBound(XYZ.Zero, _upDirectionElement), _isSectionMeasurement)
-                .Create(elementPositionInView, measurementDetails, side);
-            
-            return new DiagonalAcrossMeasurementStrategy(total);
+            Line referenceLine = Line.CreateBound(XYZ.Zero, _upDirectionElement);
+            var directionFactory = new StrategyFactories.ByDirectionMeasurementStrategyFactory(
+                _view,
+                _rightDirectionElement, _upDirectionElement,
+                _rightDirectionElement, _upDirectionElement,
+                referenceLine,
+                _isSectionMeasurement);
+
+            return new DiagonalAcrossMeasurementStrategy(
+                directionFactory.Create(elementPositionInView, measurementDetails, side));
         }
     }
 
@@ -63,10 +66,16 @@
         public IList<Measurement> Measure(IEnumerable<ElementMeasureBase> measurables)
         {
             IList<Measurement> measurements = _innerStrategy.Measure(measurables);
-            // A null list from the inner strategy is returned as null, and null entries stay in
-            // the list untagged; only the non-null measurements are passed to ForEachExt to set
-            // their Tag.
-            measurements?.Where(x => x != null).ForEachExt(x => x.Tag = "DiagonalAcross");
+            if (measurements == null)
+            {
+                return null;
+            }
+
+            // Null entries stay in the list untagged.
+            foreach (Measurement measurement in measurements.Where(x => x != null))
+            {
+                measurement.Tag = "DiagonalAcross";
+            }
 
             return measurements;
         }
